Each scheduled auto-enrollment search puts every new or changed device address that shares one API key and secret into a single search message. A rule covering a large site can therefore hand an adapter one message of unlimited size, and nobody can prevent it. Let whoever schedules the job set an optional integer job data entry named MaxAddressesPerSearch that caps the addresses in each credential-grouped message, with the remainder going out in further messages under the same credentials. Jobs without the entry must behave as today. A value below 1 should be ignored with a warning.

The grouping step collects addresses into a dictionary whose key is the pair of API key and secret and whose value is a HashSet of addresses. Each address is added with a GetOrAdd on that pair, and the comment beside it says outright that devices sharing a pair are covered by a single search message. Nothing there bounds the set. Its size is simply the number of distinct addresses that are new or changed and use those credentials.

That is the cause of the need. Many sites probably use one account for a whole fleet, and then the grouping does not spread the load at all: the pair is the same for every device, so there is one group and one message. The first run for a new rule is likely the worst case, because no device has a stored instance yet and every address counts as new.

The sending side follows the dictionary directly. SendSearchNewDevicesMessage loops over addressInfoDictionary, and the comment at the call site states the rule: an empty grouping gives one plain search, otherwise one message goes out per credential pair. So an adapter already has to accept several SearchNewDevices messages in a row when a rule has several credential pairs. Sending several for the same pair asks for nothing new in kind, though I would still check that an adapter does not drop an earlier search when a later one arrives.

The cap belongs in the job data map. The class already publishes constants for the keys it reads from there, and a third public key beside AutoEnrollmentScheduleIdKey gives whoever schedules the job a name to use. I considered a constructor setting, but the class is registered with the container as a transient by its type alone, so a plain integer parameter would need its own registration. It would also apply one number to all schedules, while the right size probably depends on the site.

A fixed limit in code is the other obvious route, and I reject it. I have no basis for picking a number, and any number would change how existing schedules behave. With an optional entry, the absence of the key maps to null, and null means no limit. Jobs that are already stored carry no such key, so they keep sending one message per pair.

Reading the value needs a presence check first. The ids are mandatory, but this entry is not, so GetMaxAddressesPerSearch asks ContainsKey and returns null when the key is missing. Only then does it call GetIntValue, which accepts an integer or a string holding one. That matters because a job store may keep its data as strings.

A value below 1 makes no sense as a batch size, and a step of zero in the splitting loop would never finish. I treat such values as no limit and log a warning that names the key, the value and the job. Throwing would be stricter, but it would stop enrollment for a schedule over a tuning value, and the operator would be worse off than with one large message. The warning appears once per run, because the value is read once and not for each adapter.

A string that is not a number is different. GetIntValue throws on it, and I let that happen, since there is no sensible guess at what was meant. I read the value right after the check that returns early for an inactive rule and before the database context is created. A suspended rule is therefore still skipped without the entry mattering, and a broken value ends the run before any search has been sent.

For the splitting itself I prefer a helper that turns the dictionary into a flat list of groups, each with a Key and a Value, over a second loop nested in the sending method. The existing loop body works on one addressInfo with a key pair and a collection of addresses, and it can go on doing exactly that. Naming the tuple elements Key and Value lets the body stay as it is, and the batching rule sits in one place that can be read alone.

Take five addresses, 10.0.0.1 to 10.0.0.5, all under the pair ("svc", "pw"). Today the set holds all five and the loop runs once, so the adapter gets one message for five devices. With MaxAddressesPerSearch set to 2, SplitAddressGroups starts ranges at 0, 2 and 4 and produces batches of two, two and one. The last size comes from Math.Min(2, 5 - 4), which is 1. The adapter gets three messages, each with the same key and secret.

Now take the same five addresses with the entry set to 0. The reader logs the warning and returns null, the helper passes the whole group through, and one message for five addresses goes out as it does today. With the entry set to 5, the count is not greater than the limit, so again there is one message. The boundary is deliberate: a group that exactly fills the limit must not leave an empty trailing batch, because a message without addresses would probably read as a general search.

The plain search for an empty grouping stays outside all this. It has no addresses to count, and the method returns before it reaches the loop. The order of credential pairs is also kept, since the helper walks the dictionary in its own order and finishes one pair before the next. Each group is copied to a list once, so its batches together hold every address exactly once.

There is one cost to accept. The summary on the sending method says that calls block one after another and that an exception ends the whole run. More messages mean a longer run and more points where it can stop halfway, with some batches delivered and others not. That is already the situation between credential pairs, and a later run should pick up devices that still have no matching instance. Two comments also need to change, the one at the call site and the one in the grouping, because both promise a single message per pair.

A test should run the job with a substituted adapter service and count the search actions it receives. Five addresses in one pair with a limit of 2 should give three actions with the same credentials, whose addresses together equal the original five. The same input with no entry, with 0 and with 5 should each give one action. Two pairs with a limit of 2, one holding three addresses and the other one, should give three actions and never mix addresses from different credentials. A case with no changed addresses should still give exactly one plain search, whatever the limit is.

@@ -65,6 +65,12 @@
         /// </summary>
         public const string AutoEnrollmentScheduleIdKey = "AutoEnrollmentScheduleId";
         /// <summary>
+        /// Optional job data map key that is read as an int to cap how many addresses one
+        /// credential-grouped search message carries. Without it, or with a value below 1, all
+        /// addresses of a credential pair go into a single message.
+        /// </summary>
+        public const string MaxAddressesPerSearchKey = "MaxAddressesPerSearch";
+        /// <summary>
         /// Internal protocol id compared against the protocol map in
         /// UnregisterObsoleteProtocolInstances; only the protocol with this id ever has obsolete
         /// instances unregistered.
@@ -189,6 +195,9 @@
                 return;
             }
 
+            // Read before any message is sent, so a value that is not a number ends the run early.
+            var maxAddressesPerSearch = GetMaxAddressesPerSearch(jobExecutionContext.JobDetail.JobDataMap, jobName);
+
             // This single context is passed to every database and adapter call in the run.
             var context = MsDbContextFactory.CreateNewApplicationDbContext();
 
@@ -246,8 +255,10 @@
                     // protocol gets the same credential groups.
                     var addrDict = GetNewOrChangedAddressInfos(infos, protocolId, defaultApiKey, defaultSecret);
                     // An empty grouping sends one plain search with the protocol's default inputs;
-                    // otherwise one message is sent per credential pair.
-                    SendSearchNewDevicesMessage(context, protocolId, protocolAdapter.Id, protocol2SearchParams[protocolId], addrDict);
+                    // otherwise each credential pair gets one message, or several when it has more
+                    // addresses than the limit from the job data.
+                    SendSearchNewDevicesMessage(context, protocolId, protocolAdapter.Id, protocol2SearchParams[protocolId], addrDict,
+                                                maxAddressesPerSearch);
                     if (!DiscoveryJobNotRequired.Contains(protocolAdapter.ComponentType))
                     {
                         await AutoEnrollmentJobsSchedulerService.ScheduleDiscoveryJobAsync(autoEnrollmentScheduleId, protocolId, protocolAdapter.Id).ConfigureAwait(false);
@@ -286,12 +297,67 @@
         }
 
         /// <summary>
+        /// Reads the optional address limit from the job data. Null means no limit; a value below 1
+        /// is reported and treated the same way.
+        /// </summary>
+        private static int? GetMaxAddressesPerSearch(JobDataMap jobDataMap, string jobName)
+        {
+            if (!jobDataMap.ContainsKey(MaxAddressesPerSearchKey))
+            {
+                return null;
+            }
+
+            var maxAddressesPerSearch = jobDataMap.GetIntValue(MaxAddressesPerSearchKey);
+            if (maxAddressesPerSearch < 1)
+            {
+                Log.Warning("Ignoring {MaxAddressesPerSearchKey} value {MaxAddressesPerSearch} of job {JobName} because it is below 1",
+                            MaxAddressesPerSearchKey, maxAddressesPerSearch, jobName);
+                return null;
+            }
+
+            return maxAddressesPerSearch;
+        }
+
+        /// <summary>
+        /// Turns the credential groups into one entry per search message. Groups within the limit
+        /// are kept whole. Example: five addresses under one pair with a limit of 2 give three
+        /// entries for that pair, holding two, two and one addresses.
+        /// </summary>
+        private static List<((string ApiKey, string ApiSecret) Key, List<string> Value)> SplitAddressGroups(
+            Dictionary<(string ApiKey, string ApiSecret), HashSet<string>> addressInfoDictionary, int? maxAddressesPerSearch)
+        {
+            var result = new List<((string ApiKey, string ApiSecret) Key, List<string> Value)>();
+            foreach (var addressInfo in addressInfoDictionary)
+            {
+                var addresses = addressInfo.Value.ToList();
+                if (maxAddressesPerSearch == null || addresses.Count <= maxAddressesPerSearch.Value)
+                {
+                    result.Add((addressInfo.Key, addresses));
+                    continue;
+                }
+
+                var limit = maxAddressesPerSearch.Value;
+                Log.Debug("Splitting {AddressesCount} addresses with the same credentials into searches of at most {MaxAddressesPerSearch}",
+                          addresses.Count, limit);
+                for (var start = 0; start < addresses.Count; start += limit)
+                {
+                    // The last batch holds whatever is left and is never empty.
+                    var batchSize = Math.Min(limit, addresses.Count - start);
+                    result.Add((addressInfo.Key, addresses.GetRange(start, batchSize)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each adapter call blocks on GetAwaiter().GetResult(), so messages go out one after
         /// another and an exception ends the whole run through Execute's catch.
         /// </summary>
         private void SendSearchNewDevicesMessage(ApplicationDbContext context, int protocolId, int protocolAdapterId,
                                                  IDictionary<string, InputView> defaultSearchParamInputs,
-                                                 Dictionary<(string ApiKey, string ApiSecret), HashSet<string>> addressInfoDictionary = null)
+                                                 Dictionary<(string ApiKey, string ApiSecret), HashSet<string>> addressInfoDictionary = null,
+                                                 int? maxAddressesPerSearch = null)
         {
             Log.Debug("Sending {ActionIdSearchNewDevices} message to protocol adapter {ProtocolAdapterId} with protocol {ProtocolId}",
                       "SearchNewDevices", protocolAdapterId, protocolId);
@@ -310,7 +376,9 @@
                 return;
             }
 
-            foreach (var addressInfo in addressInfoDictionary)
+            // A credential pair with more addresses than the limit appears here several times, each
+            // time with a different part of its addresses.
+            foreach (var addressInfo in SplitAddressGroups(addressInfoDictionary, maxAddressesPerSearch))
             {
                 // A grouped message carries only its key and secret, not the protocol's other
                 // default search parameters.
@@ -387,7 +455,8 @@
                         }
 
                         // Devices that share a (key, secret) pair end up in one set, so they are
-                        // covered by a single search message.
+                        // covered by a single search message unless the job data limits the
+                        // number of addresses per message.
                         result.GetOrAdd((apiKey, secret), _ => new HashSet<string>()).Add(addr);
                     }
                 }
